In the foundation additional partial factor table, a value typed over another is gone once the cell is committed. The only way back to the figures the form opened with is to cancel and open it again, which also throws away the view the user was working in. Please add a 还原 button that puts every cell, captions and labels included, back to its text from when the table was loaded. The button should be greyed out while nothing differs. It must not write to the file or close the form, and 确定 and 取消 must work as they do now.

The table is an ordinary editable grid. When loading ends, the present code closes the reader and returns, and nothing at that point keeps a second copy of what has just been put into the cells. As soon as a user commits a new figure, the cell's Value is the only record, and the former text is no longer in the form.

The one way to back out is the cancel handler, which consists of a single this.Close(). The form is opened modally on a fresh instance each time, so cancelling and reopening does bring the stored figures back. It is a clumsy route for one mistyped factor, though, and a user who does not remember the old figure has no way to see it without leaving the table.

Take a cell that loads as 1.10, with the user typing 1.01 over it. Under the present lines its Value becomes 1.01, and 1.10 survives only in the file, until a save rewrites that as well. With the new lines the cell still has Value 1.01, but its Tag holds 1.10. The button becomes usable, and pressing it sets Value to 1.10 again.

I want the loaded text to live on each cell rather than in a separate two-dimensional array. An array would have to be indexed by row and column and would tie the restore to grid positions. The columns can probably be sorted by clicking a header, since I know of nothing that turns that off, and after a sort a positional copy could put one tower type's factor into another's row. A Tag should travel with its cell. I do not try to put sorted rows back in order, because the request is about cell contents.

Calling the load handler again from the button is the other obvious idea, and I reject it. It would read the file a second time, so the result would depend on what the file holds at that moment rather than on what the user saw on opening. It would also attach event handlers a second time. Remembering the cells once, right after the reader is closed, avoids both problems.

The snapshot covers the whole grid, not only the twelve data cells that saving checks. The caption row and the labels in column 0 are filled with fixed text, and a user can probably type over them just as easily. Suppose a label in column 0 is blanked by accident: today it stays blank until the form is reopened. With the snapshot its Tag still holds the label, Convert.ToString of the empty Value differs from it, and the button restores it along with everything else.

The button should tell the truth about whether there is anything to restore. It starts disabled, and one handler recomputes its state by comparing Value with Tag in every cell. Retyping 1.10 by hand in the example above therefore turns the button off again, which a simple "something was touched" flag would not do. The comparison is on exact text, so 1.1 against 1.10 counts as a difference; that is right for a button that promises the loaded text.

Committed values alone are not enough to drive that state. While a user is still typing in the first cell they change, Value has not moved yet, so a button fed only by CellValueChanged would stay grey, and a disabled button cannot be clicked to end the edit. I therefore also listen to CurrentCellDirtyStateChanged and count a dirty current cell as a change. If the user presses Esc instead, the dirty state drops, the handler runs again and the button goes back to grey.

The click handler calls EndEdit before touching any value. If an edit were still open, the editing box could keep its own text and commit it over the restored figure later. Ending the edit first means the typed text lands in Value and is then replaced by the loop. Only cells that differ are assigned, and each assignment raises CellValueChanged, so the button switches itself off once the last one is back.

Both events can share one method, because a handler taking System.EventArgs is accepted for the cell event delegate too. The subscriptions are made after the snapshot, so filling the grid during loading does not run the comparison against empty tags. I do not ask for confirmation before restoring: cancel discards edits without asking, and the new button loses no more than that.

The rest is designer work: a private field, its creation, its properties and its place in Controls. It uses the same font and style as the other buttons and takes TabIndex 6, so no existing index has to move. At 368, 325 it should probably sit midway between the confirm and cancel buttons, which is worth confirming by opening the form. The load and save handlers keep their names, which the dialog tests use to reach them. Tag also needs a quick check, since the grid is public and other code could in theory store something there, although I think that unlikely.

A test should load the form, change one data cell and one label, and see the button become enabled. It should then invoke the restore handler and find both texts as loaded, with the button disabled again. A second case should set a cell to a new value and back by hand and expect the button to be disabled. A third should restore after an edit and compare the file before and after, because the handler has no business writing to it.

@@ -4,7 +4,8 @@
  * labels. It also fills column 0 of rows 1 to 3 with fixed labels. It then copies fields 1 onward
  * of each file line into the matching grid row, skipping field 0, which holds the row number
  * written on save. Saving checks that all twelve data cells are non-empty, then rewrites the file
- * with a "3  5" header, numbered lines and a trailing caption.
+ * with a "3  5" header, numbered lines and a trailing caption. The restore button puts every cell
+ * back to the text it had when loading finished; it touches neither the file nor the row order.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Label jcfjfxxs_title;
 		private System.Windows.Forms.Label jcfjfxxs_jsgc;
 		private System.Windows.Forms.Button jcfjfxxs_cancel;
+		private System.Windows.Forms.Button jcfjfxxs_restore;
 		public System.Windows.Forms.Button jcfjfxxs_sure;
 		private System.Windows.Forms.DataGridViewTextBoxColumn jcfjfxxs_sjtj;
 		private System.Windows.Forms.DataGridViewTextBoxColumn jcfjfxxs_zljc;
@@ -106,6 +108,18 @@
 				
 			}
 			sr.Close();
+
+			// Each cell remembers its loaded text in Tag, captions and labels included, so the
+			// restore button can put it back without reading the file again.
+			foreach (DataGridViewRow row in dataGridView_jcfjfxxs.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					cell.Tag = cell.Value;
+				}
+			}
+			dataGridView_jcfjfxxs.CellValueChanged += new DataGridViewCellEventHandler(dataGridView_jcfjfxxs_Changed);
+			dataGridView_jcfjfxxs.CurrentCellDirtyStateChanged += new System.EventHandler(dataGridView_jcfjfxxs_Changed);
 		}
 		private void dataGridView_Tu_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
 		{
@@ -174,6 +188,43 @@
 
 		}
 
+		// Makes the restore button usable only while the table differs from what was loaded.
+		private void dataGridView_jcfjfxxs_Changed(object sender, System.EventArgs e)
+		{
+			// A cell still being typed in counts as changed, although its Value is not set yet.
+			bool changed = dataGridView_jcfjfxxs.IsCurrentCellDirty;
+			foreach (DataGridViewRow row in dataGridView_jcfjfxxs.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					changed = changed || IsChanged(cell);
+				}
+			}
+			jcfjfxxs_restore.Enabled = changed;
+		}
+
+		private static bool IsChanged(DataGridViewCell cell)
+		{
+			return Convert.ToString(cell.Value) != Convert.ToString(cell.Tag);
+		}
+
+		private void jcfjfxxs_restore_Click(object sender, System.EventArgs e)
+		{
+			// Ends an edit that is still open, so its text cannot be committed over the restored
+			// value afterwards.
+			dataGridView_jcfjfxxs.EndEdit();
+			foreach (DataGridViewRow row in dataGridView_jcfjfxxs.Rows)
+			{
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (IsChanged(cell))
+					{
+						cell.Value = cell.Tag;
+					}
+				}
+			}
+		}
+
 		private void jcfjfxxs_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -206,6 +257,7 @@
 			this.jcfjfxxs_jsgc = new System.Windows.Forms.Label();
 			this.jcfjfxxs_sure = new System.Windows.Forms.Button();
 			this.jcfjfxxs_cancel = new System.Windows.Forms.Button();
+			this.jcfjfxxs_restore = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView_jcfjfxxs)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -315,11 +367,24 @@
 			this.jcfjfxxs_cancel.UseVisualStyleBackColor = true;
 			this.jcfjfxxs_cancel.Click += new System.EventHandler(this.jcfjfxxs_cancel_Click);
 			// 
+			// jcfjfxxs_restore
+			// 
+			this.jcfjfxxs_restore.Enabled = false;
+			this.jcfjfxxs_restore.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			this.jcfjfxxs_restore.Location = new System.Drawing.Point(368, 325);
+			this.jcfjfxxs_restore.Name = "jcfjfxxs_restore";
+			this.jcfjfxxs_restore.Size = new System.Drawing.Size(75, 27);
+			this.jcfjfxxs_restore.TabIndex = 6;
+			this.jcfjfxxs_restore.Text = "还原";
+			this.jcfjfxxs_restore.UseVisualStyleBackColor = true;
+			this.jcfjfxxs_restore.Click += new System.EventHandler(this.jcfjfxxs_restore_Click);
+			// 
 			// FoundationCoefficientForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(811, 397);
+			this.Controls.Add(this.jcfjfxxs_restore);
 			this.Controls.Add(this.jcfjfxxs_cancel);
 			this.Controls.Add(this.jcfjfxxs_sure);
 			this.Controls.Add(this.jcfjfxxs_jsgc);
